Pressing Fetch on the usage tree page reloads the usage data, but the tree goes on showing the entries from the previous load. New, renamed or removed chapters do not appear as such, and picking a node still hands over the object from before the fetch, so the tree and the data panel can disagree. After a fetch the tree should match the data just loaded. Users should not lose their place: whenever the tree is built again, branches that were open stay open and the picked entry stays picked, as long as those entries still exist.

The Fetch button's handler does one thing today: it calls `FetchXDGDrugUsage`. That method sets the data panel to 0, runs `Init` on the manager and hands the manager to the data control. Nothing in that path touches the tree, and the comment in the method says as much: the tree view keeps the nodes it already has. So the one button whose purpose is to bring in current data leaves the most prominent view of that data as it was.

The staleness goes deeper than captions. `MakeTreeView` walks the manager's chapter list and stores each chapter object in its node's `Tag`, and the child nodes probably do the same with their own objects. After a second `Init` the manager presumably holds freshly loaded objects, while the nodes still point at the earlier ones. A click on a node then most likely displays the old object, even though the data control has been given the reloaded manager.

Take a chapter with IDX 3 named "X" that is renamed to "Y" in the data source. Under the present lines, pressing Fetch reloads the manager and the node still reads "X", with a `Tag` whose name is also "X". A chapter 4 created in the meantime has no node at all. With the new lines the handler follows the fetch with `MakeTreeView(tvUsage)`, so chapter 3 comes back under the name "Y" and chapter 4 gets a node of its own.

Calling the builder after the fetch is the heart of the fix, but on its own it would trade one annoyance for another. `MakeTreeView` starts with `tvUsage.Items.Clear()`, and new `TreeViewItem` objects start collapsed and unselected. Somebody who has opened several chapters and pressed Fetch would be thrown back to a closed list of chapters every time. That makes the button unpleasant to use, so the rebuild has to carry over which branches are open and which node is picked.

I put that carrying over inside `MakeTreeView` rather than in the button handler. The builder is the place that throws the old nodes away, so it is the natural place to note their state just before `Clear` and set it again once the last chapter is in. It also means that any other route into the builder, probably including the page's load handler, behaves the same way. On a tree with no nodes yet, the noted set is empty and the picked key is null, so the first build comes out as it does now.

I considered having `FetchXDGDrugUsage` rebuild the tree itself. It is public, and its comment describes a method that deals with the panel and the manager only. The load path probably already calls the fetch and then the builder, so folding one into the other would build the tree twice there. Keeping the two steps apart and having the button run both is the smaller change, and the comment in the method can tell a caller that the tree needs the second step.

The old and new nodes are different objects, so matching them needs an identity that survives a reload. Header text is tempting but wrong, because a rename is exactly the sort of change a fetch should bring in, and matching on the name would close the renamed branch. The data objects carry an `IDX`, which stays put when the name changes. Chapter 3 gets the key "/Chapter:3" whether it is called "X" or "Y".

An `IDX` alone is not enough, since a chapter and a section may well share a number. `GetNodeKey` therefore puts the kind in front of it, and prefixes the whole with the parent's key. Section 12 in chapter 3 becomes "/Chapter:3/Section:12". I am not certain that section numbers are unique across chapters, and the path form makes that question irrelevant. The price is that an entry moved to another parent counts as a new one and comes back collapsed, which seems fair.

The kinds are told apart with `is` checks on the `Tag`, covering chapter, section, class, prescription group, case type and summary. I prefer that to comparing type names as strings, because the order of the checks then does not depend on one name being contained in another. A node with a null `Tag` passes through all the checks and gets a key with an empty own part, so it cannot make the rebuild throw.

Suppose chapter 3 is open and section 12 is picked when Fetch is pressed. `NoteTreeState` yields a set holding "/Chapter:3" and returns "/Chapter:3/Section:12". After the rebuild, `RestoreTreeState` finds the chapter's key in the set and expands it, then reaches the section and sets `IsSelected`. If section 12 has been deleted in between, no new node has that key, so the chapter is open and nothing is selected. I do not want to pick a neighbour instead, as that would suggest a choice the user never made.

The timing of the note deserves a thought, because the manager has already been reinitialised when `MakeTreeView` runs. The keys are read from the old nodes' own `Tag` objects and not through the manager, so they still describe the earlier tree. This rests on `Init` loading new objects instead of altering the old ones in place, which is probably how it works. Even if objects were reused, the `IDX` of an entry would be expected to stay the same.

The data panel is a separate matter. `FetchXDGDrugUsage` sets it to 0 today and goes on doing so, and restoring the selection only sets `IsSelected` on the node without asking the data control to show anything. After a fetch the user therefore sees the panel reset with the old pick still highlighted, and a click on that node passes on the reloaded object. Reopening the item automatically would be a new behaviour, and it could add to the track list, so I leave it alone.

As for callers, the page is created afresh with `new UsageTree_Page()` on navigation, so each such visit starts with no state to carry over. The signatures of `MakeTreeView` and `FetchXDGDrugUsage` stay as they are, and the three helpers are private. One thing still to be checked is whether the tree search remembers its last hit as a node object, since such a hit would now belong to a discarded tree after a fetch.

A test should build the tree from a small chapter list, open one chapter, select a section, replace the list and call `MakeTreeView` again. It should pin down that a renamed chapter shows its new name and stays open, that the selected node's `Tag` is the new section object, that an added chapter is present and collapsed, and that removing the selected section leaves `SelectedItem` null. Two sections with the same `IDX` under different chapters, with only one selected, would guard the path form of the key. Through the Fetch handler itself, one check that the tree follows the manager is enough.

@@ -6,7 +6,9 @@
  * a node, or finding one by search text, maps the node Tag's runtime type name to a usage ID
  * through GetMDUsageID and shows that object. The track combobox entries hold "type:index" pairs
  * that can be revisited or stepped through. The constructor must run Init before the control is
- * used, and the fetch must run before the tree is built.
+ * used, and the fetch must run before the tree is built. The fetch button runs both steps, and
+ * building the tree again keeps the open branches and the picked node where their entries still
+ * exist.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         public void FetchXDGDrugUsage()
         {
             // Resets the data panel to 0, reinitialises the manager and shares it with the data
-            // control. The tree view keeps the nodes it already has.
+            // control. The tree view is not touched here: its nodes hold the objects of the fetch
+            // before, so a caller that shows the tree has to run MakeTreeView next.
             UsageDataCtrl.SetDataPanel(0);
             aUsageDataMgr.Init();
             UsageDataCtrl.aUsageDataMgr = this.aUsageDataMgr;
@@ -68,6 +71,11 @@
         //--------------------------------------------------------------------------------------------------------
         public void MakeTreeView(TreeView tvUsage)
         {
+            // The open branches and the picked node are noted before the old nodes go, and are set
+            // again on the new nodes at the end.
+            HashSet<String> aOpenKey = new HashSet<String>();
+            String sPickedKey = NoteTreeState(tvUsage.Items, "", aOpenKey);
+
             // Clearing first lets repeated calls rebuild the tree without duplicating nodes.
             tvUsage.Items.Clear();
             foreach (XDGDrugUsageChapter ap in aUsageDataMgr.aXDGDrugUsageChapterList)
@@ -82,6 +90,7 @@
                 tvUsage.Items.Add(pn);
                 MakeTreeViewChild(pn, ap);
             }
+            RestoreTreeState(tvUsage.Items, "", aOpenKey, sPickedKey);
         }
         //--------------------------------------------------------------------------------------------------------
         private void MakeTreeViewChild(TreeViewItem pn, XDGDrugUsageChapter ap)
@@ -149,6 +158,68 @@
             }
         }
         //--------------------------------------------------------------------------------------------------------
+        private String NoteTreeState(ItemCollection aItem, String sParentKey, HashSet<String> aOpenKey)
+        {
+            // Adds the key of every open node to aOpenKey and returns the key of the picked node,
+            // or null when no node at or below this level is picked.
+            String sPickedKey = null;
+            foreach (TreeViewItem vi in aItem)
+            {
+                String sKey = GetNodeKey(sParentKey, vi.Tag);
+                if (vi.IsExpanded) aOpenKey.Add(sKey);
+                if (vi.IsSelected) sPickedKey = sKey;
+
+                String sChildKey = NoteTreeState(vi.Items, sKey, aOpenKey);
+                if (sChildKey != null) sPickedKey = sChildKey;
+            }
+            return sPickedKey;
+        }
+        //--------------------------------------------------------------------------------------------------------
+        private void RestoreTreeState(ItemCollection aItem, String sParentKey, HashSet<String> aOpenKey, String sPickedKey)
+        {
+            // Keys without a node in the new tree are passed over, so an entry that is gone leaves
+            // nothing picked in its place.
+            foreach (TreeViewItem vi in aItem)
+            {
+                String sKey = GetNodeKey(sParentKey, vi.Tag);
+                if (aOpenKey.Contains(sKey)) vi.IsExpanded = true;
+                if (sKey == sPickedKey) vi.IsSelected = true;
+                RestoreTreeState(vi.Items, sKey, aOpenKey, sPickedKey);
+            }
+        }
+        //--------------------------------------------------------------------------------------------------------
+        private String GetNodeKey(String sParentKey, System.Object oTag)
+        {
+            // The key is the path of kinds and IDX values, such as "/Chapter:3/Section:12". Names
+            // are left out, so a renamed entry is still found after a fetch.
+            String sOwn = "";
+            if (oTag is XDGDrugUsageChapter)
+            {
+                sOwn = "Chapter:" + ((XDGDrugUsageChapter)oTag).IDX.ToString();
+            }
+            else if (oTag is XDGDrugUsageSection)
+            {
+                sOwn = "Section:" + ((XDGDrugUsageSection)oTag).IDX.ToString();
+            }
+            else if (oTag is XDGDrugUsageClass)
+            {
+                sOwn = "Class:" + ((XDGDrugUsageClass)oTag).IDX.ToString();
+            }
+            else if (oTag is XDGDrugUsagePrescripGrp)
+            {
+                sOwn = "PrescripGrp:" + ((XDGDrugUsagePrescripGrp)oTag).IDX.ToString();
+            }
+            else if (oTag is XDGDrugUsageCaseType)
+            {
+                sOwn = "CaseType:" + ((XDGDrugUsageCaseType)oTag).IDX.ToString();
+            }
+            else if (oTag is XDGDrugUsageSummary)
+            {
+                sOwn = "Summary:" + ((XDGDrugUsageSummary)oTag).IDX.ToString();
+            }
+            return sParentKey + "/" + sOwn;
+        }
+        //--------------------------------------------------------------------------------------------------------
         private void tvUsage_MouseEnter(object sender, MouseEventArgs e)
         {
             TreeViewItem tvi = (TreeViewItem)sender;
@@ -220,7 +291,9 @@
 
         private void btnFetch_Click(object sender, RoutedEventArgs e)
         {
+            // The tree is built again so that its nodes carry the objects just fetched.
             FetchXDGDrugUsage();
+            MakeTreeView(tvUsage);
         }
 
         private void btnCollapse_Click(object sender, RoutedEventArgs e)
